The test driver for the game has grown awkward to read and change. The scene numbers it relies on are bare literals: the empty scene is registered as 8 in one place and loaded as 8 in another, and the menu is loaded as 1, so nothing ties the two together. Fresh also runs three separate jobs in one long stretch of statements, and Output mixes redirecting the console with running commands. The helper should state each step once, under a clear name, while every test keeps getting exactly the same state, scenes and output as now.

The static class does three things for every test. It registers the scenes the tests need on top of the game's own. It puts the game back into a fresh state with a save folder of its own. And it runs commands and reads back what the game shows or prints. Each of these works, but in each the intent has to be worked out from the statements themselves.

The scene numbers are the clearest case of duplication. The static constructor registers scene 7 as "loading" and scene 8 as "empty". Fresh ends with Load(8), and Menu calls Load(1). Nothing in Fresh says that 8 is the empty scene registered a few lines above. If someone renumbers the registration, the load silently points at whatever scene now has number 8. The menu's 1 is the same kind of bare literal. I want these numbers to be named once and used by name: MenuScene as 1, LoadingScene as 7 and EmptyScene as 8. I make them private constants. Tests already compare Game.Scene against their own literals, such as 2 and 4, and they have no need of these names, so nothing outside the class has to change. A constant of type int can be passed to SceneManager.Register and to Load exactly where the literals stand today.

I considered an enum instead. Load takes an int, Scene returns an int, and the callers pass and compare ints. An enum would force a cast at every use, or a change to the public Load signature, and the task does not ask for that. Plain const ints keep every call identical.

Fresh today runs a flat sequence. It deletes the previous folder if there is one, creates a new temporary folder, and points Application.persistentDataPath at it. It then clears Stat.StatStarted, Stat.cchap, Stat.cam and Stat.cam1, sets Time.timeScale back to 1, clears Engine.QuitRequested, seeds UnityEngine.Random, and loads the empty scene. Those are really three steps: a new save folder, the game's static state reset for a new run, and a neutral scene to start from. I split the first two into private methods, NewFolder and Reset(seed). Fresh then reads as those two calls followed by Load(EmptyScene).

The order of statements inside the new methods stays exactly as it is now. The folder changes first, then the statics and the random seed, then the load. Order matters here. Whatever the empty scene's load does must see the new persistentDataPath and the cleared Stat fields, as it does today. Reset takes the seed because InitState(seed) belongs with the other state a run starts from. Fresh keeps its optional seed parameter with the default of 1, so Game.Fresh() and any call with an explicit seed behave as before.

Take Game.Fresh() with no argument as an example. Today it deletes the old folder if folder is not null, creates a new one, resets the statics, calls InitState(1) and loads scene 8. With the split it calls NewFolder, which does the same deletion and creation, then Reset(1), which does the same assignments and InitState(1), then Load(EmptyScene), where EmptyScene is 8. Game.Menu() still calls Fresh(), then Save(change), then Load(MenuScene), which is Load(1), then the same three commands. So a test that checks for "text UIChText: Chapter 3" after Menu sees the same screen.

Output has a similar mix. It saves Console.Out, swaps in a StringWriter, runs the commands inside try/finally, restores the console and returns the text. The capture part has nothing to do with commands. I move it into a private Capture(Action) that takes whatever should run while the console is redirected. Output then becomes one line that captures Run(commands). The try/finally stays inside Capture. The console is still restored if a command throws, and the exception still propagates to the test unchanged. The returned string is still output.ToString() taken after the restore, so a test that runs "wait 2", "click PatreonPress", "click WebsitePress" through Output gets the same text as now.

There are edge cases to check. The first Fresh in a run has folder still null, so NewFolder must keep the null check and skip the deletion. It does, because the check moves over verbatim. A seed other than 1 must still reach InitState, and passing it through Reset covers that. Capture is private and takes an Action, which is already imported through System, so no new using line is needed. The lambda closes over commands and calls the same public Run, so a Player.Run failure still surfaces at the same point.

I am leaving alone the parts that are already direct. File builds the save path inline, and it is the only user of that path. Field is a one-line reflection lookup. Run, Show and Get are thin forwarders whose names the tests depend on. Save and Menu already read as named steps. Renaming any public member would break the tests that call Game.Fresh, Game.Load, Game.File, Game.Output and the rest, so every public signature stays as it is.

The comments need attention too. The class comment still holds. I add a short comment over the constants saying which scenes they are, and one over each new private method in the same plain style as the existing comments over Save, Menu and Output. The comment over Output still describes what it returns, so it stays.

For tests, the existing suites already pin the behaviour that matters here. Fresh followed by Load(2) and a level click must still leave Game.Scene at 2. Menu must still reach the chapter text. Output must still return what the game printed while the commands ran. A focused check worth having is that Game.Scene equals 8 right after Game.Fresh(). That would catch any drift between the registered empty scene and the one Fresh loads, which is exactly the coupling the named constant now makes explicit.

@@ -7,20 +7,38 @@
 // Drives the game as the example program joins it: its scenes, its commands, a fresh save each test.
 public static class Game
 {
+	// Scenes the tests load by number: the menu, and the two the tests add to the game's own.
+	const int MenuScene = 1;
+	const int LoadingScene = 7;
+	const int EmptyScene = 8;
+
 	static Game()
 	{
 		Scenes.Register();
-		SceneManager.Register(7, "loading", () => Scenes.Make("loading").AddComponent<LoadingScript>());
-		SceneManager.Register(8, "empty", () => { });
+		SceneManager.Register(LoadingScene, "loading", () => Scenes.Make("loading").AddComponent<LoadingScript>());
+		SceneManager.Register(EmptyScene, "empty", () => { });
 	}
 
 	static string folder;
 
 	public static void Fresh(int seed = 1)
 	{
+		NewFolder();
+		Reset(seed);
+		Load(EmptyScene);
+	}
+
+	// A save folder of its own for each test, the last test's one gone.
+	static void NewFolder()
+	{
 		if (folder != null)
 			Directory.Delete(folder, true);
 		Application.persistentDataPath = folder = Directory.CreateTempSubdirectory().FullName;
+	}
+
+	// The game's static state as a new run starts it.
+	static void Reset(int seed)
+	{
 		Stat.StatStarted = false;
 		Stat.cchap = 0;
 		Stat.cam = null;
@@ -28,7 +46,6 @@
 		Time.timeScale = 1;
 		Engine.QuitRequested = false;
 		UnityEngine.Random.InitState(seed);
-		Load(8);
 	}
 
 	// A save as a new player's, changed before the game reads it.
@@ -47,7 +64,7 @@
 	{
 		Fresh();
 		Save(change);
-		Load(1);
+		Load(MenuScene);
 		Run("wait 2", "click StartBtnPress", "wait 2");
 	}
 
@@ -87,12 +104,18 @@
 	// What the game writes on the output while it runs the commands.
 	public static string Output(params string[] commands)
 	{
+		return Capture(() => Run(commands));
+	}
+
+	// What the action writes on the output, the output as it was after.
+	static string Capture(Action action)
+	{
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try
 		{
-			Run(commands);
+			action();
 		}
 		finally
 		{
